The room's take and use buttons are shown or hidden in two places: once when an animation starts and again when the screen is redrawn. Each place repeats the same null-check-and-toggle logic for both buttons. That duplication makes it easy to update one place and forget the other. The visibility handling should live in one spot, and the visible behaviour should stay exactly as it is.

Today `OnAnimeStart` hides the buttons with two blocks. Each block checks `getParam.GetButton` or `useParam.UseButton` against null and then calls `gameObject.SetActive(false)`. `UpdateScreen` repeats the same two guarded blocks, except that the argument is a sprite comparison instead of `false`. The buttons are optional in the inspector, so the checks are needed in both places. The cost is that the shape of "toggle a button that may not exist" is written four times. If a later change adds a condition to how a button is shown, for instance fading it or also disabling interaction, someone has to find and change every copy. The animation-start path and the redraw path could then quietly disagree.

I want one private method on this class that takes two booleans, one for the take button and one for the use button. It applies each to its button only when that button is assigned. `OnAnimeStart` then passes false for both. `UpdateScreen` passes `sprite == getParam.BeforeSprite` and `sprite == useParam.BeforeSprite`.

I considered a more general helper that takes a single component and a flag. The exact declared types of `GetButton` and `UseButton` are not spelled out here. They are probably `EventButton`, but the code only ever touches `.gameObject` on them. A helper that reads the fields itself avoids committing to a parameter type, and it keeps the two-button pairing that both call sites share. I leave `AfterInputUI` out of the helper. It is a different kind of object, it is only touched in the redraw, and folding it in would add a flag that `OnAnimeStart` never uses. I keep the helper private and non-virtual, so subclasses keep overriding `OnAnimeStart` and `UpdateScreen` as before and gain no new extension point by accident.

Behaviour must be identical. The null checks keep Unity's overloaded `!=`, so destroyed or unassigned buttons are skipped as now. The order of operations in the redraw also stays: take button first, then use button, then `AfterInputUI`. Take a room where the item is held but not used, and `useParam.BeforeSprite` is the same asset as `getParam.AfterSprite`. The sprite becomes `getParam.AfterSprite`, so the take button gets `false` and the use button gets `true`, both before and after the change. When an animation starts, both buttons receive `false` in both versions. If `UseButton` is unassigned, that branch is skipped, and only the take button is toggled. A test should pin down these three cases, plus the used state where both buttons end hidden and `AfterInputUI` is shown.

The explanatory comments about when each button appears stay attached to the redraw call. That is where the sprite comparisons live, and their wording remains accurate.

@@ -78,16 +78,23 @@
     // アニメ開始時に呼ばれる
     protected override void OnAnimeStart()
     {
-        // アイテムを取るボタンを消す
+        // アイテムを取るボタンと使うボタンを消す
+        SetButtonsActive(false, false);
+    }
+
+    /// <summary>取るボタンと使うボタンの表示を切り替える</summary>
+    private void SetButtonsActive(bool getButtonActive, bool useButtonActive)
+    {
+        // アイテムを取るボタン
         if (getParam.GetButton != null)
         {
-            getParam.GetButton.gameObject.SetActive(false);
+            getParam.GetButton.gameObject.SetActive(getButtonActive);
         }
 
-        // アイテムを使うボタンを消す
+        // アイテムを使うボタン
         if (useParam.UseButton != null)
         {
-            useParam.UseButton.gameObject.SetActive(false);
+            useParam.UseButton.gameObject.SetActive(useButtonActive);
         }
     }
 
@@ -125,20 +132,12 @@
         var image = GetComponent<Image>();
         image.sprite = sprite;
 
-        if (getParam.GetButton != null)
-        {
-            // The take button shows only before taking and before use, since either state change
-            // replaces getParam.BeforeSprite.
-            getParam.GetButton.gameObject.SetActive(sprite == getParam.BeforeSprite);
-        }
-
-        if (useParam.UseButton != null)
-        {
-            // The use button shows only when the chosen sprite is the same asset as
-            // useParam.BeforeSprite, for instance when that is set to getParam.AfterSprite so the
-            // button appears after taking and before use.
-            useParam.UseButton.gameObject.SetActive(sprite == useParam.BeforeSprite);
-        }
+        // The take button shows only before taking and before use, since either state change
+        // replaces getParam.BeforeSprite.
+        // The use button shows only when the chosen sprite is the same asset as
+        // useParam.BeforeSprite, for instance when that is set to getParam.AfterSprite so the
+        // button appears after taking and before use.
+        SetButtonsActive(sprite == getParam.BeforeSprite, sprite == useParam.BeforeSprite);
 
         if (useParam.AfterInputUI != null)
         {
